The user settings dialog stores whatever is typed for the e-mail address and the SMTP account. A port such as "58x", an address cut off at the "@", or a port and password with no server all go into the row, and the mistake probably only surfaces later, when mail is sent. Saving should be refused while a newly entered value of this kind is wrong. The dialog should stay open and show, in the user's language, which field is wrong and why. Values already stored and left alone must not block other changes, and empty fields stay allowed.

The save handler starts copying the text boxes onto utenteLocal as soon as the button is pressed. txtPassword, txtEmail, txtServerSmtp and txtPorta all land on the row as they stand, and nothing between the opening of the try block and those assignments looks at what they contain. The header says that the values copied there are what SaveChanges writes, so whatever the user types is what gets stored.

For a password that is right, but the port and the e-mail have a shape. Porta is held as text, so the row accepts "58x" as readily as "587". The code that sends mail probably turns that text into a number and fails there, far from the dialog where the slip was made. The natural moment to catch it is the save, while the user still has the field in front of them.

Take a row that holds "25" where the user types "58x" and presses save. Under the present lines utenteLocal.Porta becomes "58x" and goes on to be stored. Under the new lines controllaCampi sees that the text differs from "25", fails to read it as digits, marks txtPorta and returns it. The handler focuses that box and leaves before the first assignment, so utenteLocal.Porta is still "25" and the dialog is still open. Typing "587" instead passes and is copied exactly as today.

The e-mail works the same way. With "ufficio@" in txtEmail, today the row takes it. In the new version the MailAddress constructor throws a FormatException, emailValida answers false and the box is marked. I lean on that class rather than a pattern of my own because it is the platform's own reading of an address. It also accepts a display name in front of the address, so I require the parsed Address to equal the whole text, ignoring case. That refuses display names, stray spaces and two addresses in one box.

The third rule concerns the account as a whole. A port, a user name or a password without a server describes no account, so the server box gets the mark when it is blank and any of the other three holds something. I deliberately leave the opposite case alone: a server with an empty port is still saved. The platform's SMTP client has a default port, so an empty value may be intended, and refusing it would be a guess about the sending code that still has to be checked.

The main risk of adding checks to an existing table is locking people out. Rows written before today may hold anything. If the rules applied to every field at every save, a user with an old "abc" in the port could no longer change the password until they had sorted out a mail setting they may not understand. So each rule only applies when the value differs from what utenteLocal holds, and the server rule applies when any of the four account fields has changed. The helper cambiato treats a null column as an empty string, because a null put into a text box reads back as empty.

One consequence deserves stating. A user who blanks the server but leaves the port and password filled in is now asked for a server, where today the save goes through. Emptying the whole account is accepted, since the rule needs at least one of the other three to be non-empty. That is the behaviour I want, because leftovers without a server are exactly the half-filled state the rule exists to stop.

There is an interplay with failed saves. When SaveChanges throws, the catch block keeps the form open and the edited values remain on utenteLocal, so the next check compares against those rather than the original row. That is safe: those values have either passed the rules already or were in the row and untouched. If the user then types something wrong, it differs from what utenteLocal holds and is caught. The comment in the catch block should mention this, since the check now depends on it.

To show the result I considered the message box the catch block already uses. It would work, but it tells about one problem at a time and vanishes before the user gets to the field. An ErrorProvider puts a mark beside each wrong box with the reason as its tooltip, so a bad address and a bad port appear together. It also opens no modal window, so a test that drives the button is not left waiting. The handler still moves the focus to the first wrong box, in the order e-mail, server, port.

Marks that linger after the field is corrected would be irritating, so once a save has been refused the text boxes run the same check on every change. The flag controlloAttivo governs this. It starts false, which means nobody is marked while typing for the first time, and it returns to false when a save passes the check. Rerunning the whole check rather than clearing one box matters for the server rule: emptying the port may be what makes the server mark wrong, although the server box itself has not been touched.

The texts need the user's language. The form's captions go through the localizer, but I do not know of entries there for these messages, so I keep three small arrays ordered by IDLingua, with Italian first. messaggio subtracts one to get the index, so IDLingua 3 picks the Spanish text and a value outside 1 to 5 falls back to Italian. I picked wordings that need no accented letters, which avoids any question about the encoding of the source.

The range for the port is 1 to 65535, read with NumberStyles.None and the invariant culture. That admits digits only, so "+25", "-1", " 25" and "2.5" are refused, as are "0" and "65536", while "1" and "65535" pass. I do not trim or rewrite the text, because silently storing something other than what the box shows would be a separate decision.

The dialog is built with a single Parametri argument by the main window and by the tests, and that stays as it is. The event handlers are attached after getUtente has filled the boxes, so loading the row triggers nothing. For an unknown user utenteLocal is null, yet the text-change handler does nothing while controlloAttivo is false, and only the save handler sets it. The error provider is disposed together with the form.

Tests should pin down the refusals and, just as firmly, the cases that must still go through. A changed port of "58x" leaves utenteLocal and the dialog result alone; "587" with a server saves. An old "abc" in the port that is not touched does not stop a new password. A password without a server is refused, and an entirely empty account is accepted. One more case should refuse a save, correct the field and confirm that the mark goes away without pressing save again. How the icons sit next to the boxes has to be looked at on screen, since they are drawn just to the right of each one.

@@ -3,18 +3,22 @@
  * language list first and then the user's fields, because the user's language is looked up in that
  * list. The row is read and saved through one entity context that lives as long as the form, so
  * the edits copied onto the row in btnSalva_Click are what SaveChanges writes. A failed save shows
- * the error and keeps the dialog open.
+ * the error and keeps the dialog open. Before anything is copied, the changed e-mail and sending
+ * account fields are checked, and a wrong one is marked and stops the save.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace PriraTra
 {
     /// <summary>
     /// The signed-in user's own settings: password, e-mail and its sending account, and the
-    /// language. frmMain rereads the user's language once this dialog closes.
+    /// language. frmMain rereads the user's language once this dialog closes. A mistyped address,
+    /// port or half-filled sending account is marked beside its field instead of being saved.
     /// </summary>
     public partial class frmUtente : Form
     {
@@ -34,6 +38,40 @@
         /// here: index 2 is the third language by IDLingua.
         /// </summary>
         private List<Lingua> ListaLingue;
+        /// <summary>
+        /// Marks the fields that stop a save, each with the reason as its tooltip.
+        /// </summary>
+        private readonly ErrorProvider errCampi = new ErrorProvider();
+        /// <summary>
+        /// True while the last save was refused: the marks then follow what the user types.
+        /// </summary>
+        private bool controlloAttivo;
+
+        // Texts in IDLingua order: Italian, English, Spanish, French, German.
+        private static readonly string[] MsgEmail =
+        {
+            "Indirizzo e-mail non corretto.",
+            "The e-mail address is not correct.",
+            "El correo indicado no es correcto.",
+            "L'adresse e-mail n'est pas correcte.",
+            "Die E-Mail-Adresse ist nicht korrekt."
+        };
+        private static readonly string[] MsgServer =
+        {
+            "Indicare il server SMTP per porta, utente o password.",
+            "Enter the SMTP server for the port, user name or password.",
+            "Indique el servidor SMTP para el puerto, el usuario o la clave.",
+            "Indiquez le serveur SMTP pour le port, l'utilisateur ou le mot de passe.",
+            "Bitte den SMTP-Server zu Port, Benutzer oder Passwort angeben."
+        };
+        private static readonly string[] MsgPorta =
+        {
+            "La porta deve essere un numero tra 1 e 65535.",
+            "The port must be a number between 1 and 65535.",
+            "El puerto debe estar entre 1 y 65535.",
+            "Indiquez un port entre 1 et 65535.",
+            "Der Port muss zwischen 1 und 65535 liegen."
+        };
 
         public frmUtente(Parametri parametri)
         {
@@ -46,6 +84,14 @@
             // language and would throw on a null list.
             getLingue(parametriLocal.IDLingua);
             getUtente(parametriLocal.IDUtente);
+
+            errCampi.ContainerControl = this;
+            Disposed += (s, e) => errCampi.Dispose();
+            txtEmail.TextChanged += campo_TextChanged;
+            txtServerSmtp.TextChanged += campo_TextChanged;
+            txtPorta.TextChanged += campo_TextChanged;
+            txtNomeUtenteSmtp.TextChanged += campo_TextChanged;
+            txtPasswordSmtp.TextChanged += campo_TextChanged;
         }
 
         /// <summary>
@@ -99,14 +145,82 @@
             cboLingua.SelectedIndex = ListaLingue.FindIndex(P => P.IDLingua == utenteLocal.IDLingua);
         }
 
+        /// <summary>
+        /// Marks each wrong field, clears the mark on the others and returns the first wrong one,
+        /// or null. Only values that differ from utenteLocal are checked, so a wrong value already
+        /// in the row does not stop a change of password or language.
+        /// </summary>
+        private Control controllaCampi()
+        {
+            bool emailErrata = cambiato(txtEmail, utenteLocal.Email)
+                && txtEmail.Text != "" && !emailValida(txtEmail.Text);
+
+            int porta;
+            bool portaErrata = cambiato(txtPorta, utenteLocal.Porta) && txtPorta.Text != ""
+                && !(int.TryParse(txtPorta.Text, NumberStyles.None, CultureInfo.InvariantCulture, out porta)
+                    && porta >= 1 && porta <= 65535);
+
+            // Port, user name and password mean nothing without the server they belong to.
+            bool accountCambiato = cambiato(txtServerSmtp, utenteLocal.ServerSmtp)
+                || cambiato(txtPorta, utenteLocal.Porta)
+                || cambiato(txtNomeUtenteSmtp, utenteLocal.NomeUtenteSmtp)
+                || cambiato(txtPasswordSmtp, utenteLocal.PasswordSmtp);
+            bool serverErrato = accountCambiato && string.IsNullOrWhiteSpace(txtServerSmtp.Text)
+                && (txtPorta.Text != "" || txtNomeUtenteSmtp.Text != "" || txtPasswordSmtp.Text != "");
+
+            errCampi.SetError(txtEmail, emailErrata ? messaggio(MsgEmail) : "");
+            errCampi.SetError(txtServerSmtp, serverErrato ? messaggio(MsgServer) : "");
+            errCampi.SetError(txtPorta, portaErrata ? messaggio(MsgPorta) : "");
+
+            if (emailErrata) return txtEmail;
+            if (serverErrato) return txtServerSmtp;
+            return portaErrata ? txtPorta : null;
+        }
+
+        // A null column shows as an empty box, so the two count as equal.
+        private static bool cambiato(Control campo, string salvato)
+        {
+            return campo.Text != (salvato ?? "");
+        }
+
+        private static bool emailValida(string testo)
+        {
+            try
+            {
+                // MailAddress also takes a display name; only the bare address is wanted here.
+                return string.Equals(new MailAddress(testo).Address, testo, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        // As in getLingue, an IDLingua outside 1 to 5 uses the Italian text.
+        private string messaggio(string[] testi)
+        {
+            int indice = parametriLocal.IDLingua - 1;
+            return indice >= 0 && indice < testi.Length ? testi[indice] : testi[0];
+        }
+
         private void btnSalva_Click(object sender, EventArgs e)
         {
             try
             {
+                // The check compares with utenteLocal, so it has to run before the copying.
+                Control errato = controllaCampi();
+                controlloAttivo = errato != null;
+                if (errato != null)
+                {
+                    errato.Focus();
+                    return;
+                }
+
                 utenteLocal.PasswordUtente = txtPassword.Text;
                 utenteLocal.Email = txtEmail.Text;
                 utenteLocal.NomeAddressFrom = txtNomeAddressFrom.Text;
                 utenteLocal.ServerSmtp = txtServerSmtp.Text;
+                // Empty, a number in range, or the value the row already had.
                 utenteLocal.Porta = txtPorta.Text;
                 utenteLocal.NomeUtenteSmtp = txtNomeUtenteSmtp.Text;
                 utenteLocal.PasswordSmtp = txtPasswordSmtp.Text;
@@ -128,7 +242,7 @@
             {
                 // The inner exception, when there is one, is shown whole through ToString;
                 // otherwise only the outer message. Either way the form stays open and the edited
-                // values stay on utenteLocal.
+                // values stay on utenteLocal, and the next check compares the fields with those.
                 if (ex.InnerException != null)
                 {
                     MessageBox.Show(ex.InnerException.ToString(), "btnSalva_Click", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -138,6 +252,14 @@
                     MessageBox.Show(ex.Message, "btnSalva_Click", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rechecks all the fields, because emptying the port can also settle the server's mark.
+        /// </summary>
+        private void campo_TextChanged(object sender, EventArgs e)
+        {
+            if (controlloAttivo) controllaCampi();
         }
 
         private void btnAnnulla_Click(object sender, EventArgs e)
